When a STATUS list breaks one combination rule with several forbidden partners, the check reports only the first, so someone fixing the data has to correct it and check again to learn about the next. Let a caller of the check ask for one error per distinct conflicting value, in list order. Calls that don't ask for this must keep reporting only the first.

CheckAndAddError asks CheckValues once, inside a plain if, and CheckValues hands back a single partner through its out parameter. One hit therefore yields one error, with MainValue as First and that partner as Second, and the method ends. The header comment says as much: at most one error per call, for the first partner in list order. A rule with more than one partner can be broken twice by the same object, and the second conflict stays hidden until the first is corrected.

The cause is the single question, not the rules themselves, so I want to keep the solution in the base method. Changing CheckValues to return a collection would mean rewriting every override for something the shared method can do alone. Instead I turn the if into a loop over a working list: after each error, the partner just reported is filtered out and CheckValues is asked again. Every rule gets the behaviour this way, and the choice of error class by letter stays as it is. An optional trailing parameter that defaults to false carries the choice, since the new output is longer and existing callers should not receive it unasked.

Take rule a, with main value 1 and partners 2, 5 and 7, and the list [7, 1, 2, 7]. Today it gives one error, (1, 7). With the option on, the first pass adds (1, 7), the filter leaves [1, 2], the second pass adds (1, 2), the filter leaves [1], and the third pass finds nothing. With the option off, the loop breaks right after (1, 7), which is today's result. For [1, 2] both modes give the single error (1, 2).

Two details matter. The filter removes every copy of the value, so a repeated 7 is reported once and not twice; a second identical error would tell the user nothing. It also has to work on a new list, because removing items from statusList itself would alter the caller's data and could affect whichever rule runs next on it. FindAll returns a fresh list, so the argument is left alone. The loop ends because each pass removes the value it has just found, so the working list shrinks every time. A null statusList is still not allowed, and I leave that requirement in the comment.

The header comment's claim of at most one error per call becomes true only by default, so it needs rewording. The STATUS attribute check loops over the letters and fetches an executor for each; it probably calls this method with three arguments, which still compiles and keeps its present output. Whether that check should turn the option on is a separate decision. Tests should pin down the [7, 1, 2, 7] case in both modes, including the order of the errors, and that the input list is unchanged afterwards.

@@ -3,8 +3,9 @@
  * letters a to g to one executor each. Each rule pairs one main status value with a set of partner
  * values that may not appear alongside it. A caller takes the static letter list, fetches each
  * executor by letter and calls CheckAndAddError. That method runs the subclass's CheckValues and,
- * on a hit, appends one error holding the object and both values. Each executor reports at most
- * one error per call, for the first partner found in list order.
+ * on a hit, appends one error holding the object and both values. By default each executor reports
+ * at most one error per call, for the first partner found in list order; a caller can ask for one
+ * error per distinct partner instead.
  */
 using S57Lib.Errors;
 using S57Lib.S57ObjectError.InvalidStatusCombination;
@@ -30,12 +31,23 @@
         public abstract bool CheckValues(List<int> list, out int value);
 
         /// <summary>
-        /// statusList must be non-null, since every CheckValues calls Contains on it directly;
-        /// errors is appended in place and never cleared.
-        /// </summary>
-        public void CheckAndAddError(List<int> statusList, List<Error> errors, S57Object s57Object)
-        {
-            if (CheckValues(statusList, out int value))
+        /// statusList must be non-null, since every CheckValues calls Contains on it directly; it
+        /// is never modified. errors is appended in place and never cleared.
+        /// </summary>
+        /// <param name="reportAllPartners">
+        /// False stops at the first partner in list order. True adds one error per distinct
+        /// partner, in list order. Example: for [7, 1, 2, 7], rule a (main value 1, partners 2, 5
+        /// and 7) adds only (1, 7) when false, and (1, 7) then (1, 2) when true.
+        /// </param>
+        public void CheckAndAddError(
+            List<int> statusList,
+            List<Error> errors,
+            S57Object s57Object,
+            bool reportAllPartners = false)
+        {
+            var remaining = statusList;
+
+            while (CheckValues(remaining, out int value))
             {
                 // Each rule reports through the error class of its letter (559a to 559g), with
                 // MainValue as First and the partner as Second.
@@ -53,6 +65,15 @@
                 error.First = MainValue;
                 error.Second = value;
                 errors.Add(error);
+
+                if (!reportAllPartners)
+                {
+                    break;
+                }
+
+                // FindAll builds a new list, so the caller's list stays intact. Dropping every
+                // copy of the reported partner avoids duplicate errors and ends the loop.
+                remaining = remaining.FindAll(x => x != value);
             }
         }
     }
